In the email share options, granting edit permission turns recipient sign-in on, clears the download limit and may switch off link to latest. When the user takes edit permission away again, those values stay as edit permission left them, so a limit typed a moment earlier is silently gone and sign-in stays required. Withdrawing edit permission should bring back what the user had chosen before granting it, unless the option is locked at that point or a new limit has been set meanwhile. Freshly loaded or reverted options must never pick up choices from an earlier state.

UpdateRelateParametersForEditPermission only works in one direction. With value true it sets RequireRecipientLogin to true and MaxDownloads to -1, and it drops LinkToLatest if EnableLinkToLatest is false. With value false it assigns RequireRecipientLogin and MaxDownloads back to themselves. Nothing records what stood there before, so the forced values become the user's values as soon as edit permission is tried once.

Take a user with sign-in off and a limit of 5. Granting edit permission gives true and -1. Withdrawing it today computes false || true, which is true, and keeps MaxDownloads at -1. The user ends up with a share that demands sign-in and has no limit, although neither was chosen. With the new behaviour the same two steps end at false and 5, which is where the user started.

The smallest sensible answer is to remember the three choices at the moment edit permission is granted and put them back when it goes. Reloading through LoadOptions with LoadedShareOptions, as RevertAfterCancel does, would also recover a limit, but it would throw away every other change made since the options were loaded. Resetting to fixed defaults would be no better, because it replaces one unchosen value with another. So I keep a little private state beside the sendMeACopy field and leave the enforcing assignments as they are.

The method may be called more than once with true, for instance when the base class reacts to several related changes. A second call would then record true and -1 and destroy the real choices. RememberChoicesBeforeEdit therefore returns early if something is already remembered. Likewise a call with false and nothing remembered must change nothing beyond what it does today, so the restoring step returns at once in that case. It also clears its marker before touching any property, in case a setter leads back here.

Restoring must not undo a rule that still holds. Sign-in is only switched off again if it was off before and EnableRecipientLogin says the option is free; if the account demands sign-in or a watermark is active, it stays on. Since the restoring step never switches sign-in on, it cannot add a requirement either. For the limit I restore only while MaxDownloads is still -1, so a new limit set in the meantime wins over the remembered one.

Link to latest needs slightly different care. It is only turned off when EnableLinkToLatest is false, so I remember whether it is on and about to be dropped for that reason, not its plain value. If the option stays available under edit permission and the user unticks it there, that is a deliberate choice and must not be reversed. On the way back it is ticked again only if EnableLinkToLatest allows it at that moment. This relies on that property already reflecting the new permission when the method runs, which the existing enforcing line probably assumes as well.

Loading is the riskiest part. The base LoadOptions probably selects the access right and sets the limit in an order I should not depend on, and it may call this method on the way. Anything recorded then would be a half-loaded mixture. I forget earlier choices before the base call and hold isLoadingOptions true while it runs, so nothing is remembered during a load. Load also forgets before UnloadOptions, because dropping the old selection could otherwise bring back values belonging to the previous share.

One consequence is worth stating. If the stored options already carry edit permission with sign-in on and a limit of -1, there is no earlier choice to return to. Withdrawing edit permission then leaves true and -1, exactly as the present lines do. I prefer that to inventing a value, since the user has not chosen anything else in this session.

Both the share overlay and the request overlay use this view model through Load and RevertAfterCancel, and neither signature changes. RevertAfterCancel goes through LoadOptions, so it gets the forgetting step without any extra code. The window that subscribes to ShareAccessRightChanged and EffectiveLinkToLatestChanged may hear one more notification when choices come back, since I restore through the ordinary properties; its handlers then probably see the restored values, which is what the warnings should be based on. Two comments in the method also have to change, because they say that withdrawing edit permission leaves things as they are.

A test should pin the round trip first: sign-in off and limit 5, grant, withdraw, expect off and 5. Then it should grant twice before withdrawing and expect the same result, and set a limit of 3 while edit permission is on and expect 3 to survive. A case with an account that requires sign-in should end with sign-in still on. Finally, granting, reverting and then withdrawing should show only values from the loaded options, never the ones remembered before the revert.

@@ -32,6 +32,16 @@
             }
         }
         private bool sendMeACopy;
+
+        // The user's choices from just before edit permission was granted. They mean something only
+        // while hasChoicesBeforeEdit is true.
+        private bool hasChoicesBeforeEdit;
+        private bool linkToLatestClearedByEdit;
+        private bool requireRecipientLoginBeforeEdit;
+        private int? maxDownloadsBeforeEdit;
+
+        // True while stored options are being applied; values seen then are not user choices.
+        private bool isLoadingOptions;
 
 
         /// <summary>
@@ -141,6 +151,9 @@
             // do not act on a half-loaded state.
             IsBusy = true;
 
+            // Choices made for the previous share must not come back while its options are dropped.
+            hasChoicesBeforeEdit = false;
+
             //Dump the previous options
             UnloadOptions();
 
@@ -165,7 +178,12 @@
         /// <param name="shareOptions"></param>
         protected override void LoadOptions(ShareOptions shareOptions)
         {
+            // Loaded options replace whatever was chosen before, so nothing older may be restored.
+            hasChoicesBeforeEdit = false;
+
+            isLoadingOptions = true;
             base.LoadOptions(shareOptions);
+            isLoadingOptions = false;
 
             // A missing value in the stored options means no copy is sent.
             SendMeACopy = shareOptions.SendMeACopy ?? false;
@@ -179,6 +197,37 @@
         {
             // Loading the last stored options again undoes any edits made since they were loaded.
             LoadOptions(LoadedShareOptions);
+        }
+
+        /// <summary>
+        /// Remembers the choices that granting edit permission is about to override
+        /// </summary>
+        private void RememberChoicesBeforeEdit()
+        {
+            // A repeated call would record the enforced values instead of the user's own.
+            if (isLoadingOptions || hasChoicesBeforeEdit) return;
+
+            hasChoicesBeforeEdit = true;
+            linkToLatestClearedByEdit = LinkToLatest && !EnableLinkToLatest;
+            requireRecipientLoginBeforeEdit = RequireRecipientLogin;
+            maxDownloadsBeforeEdit = MaxDownloads;
+        }
+
+        /// <summary>
+        /// Brings back the remembered choices, as far as the options are still free to change
+        /// </summary>
+        private void RestoreChoicesBeforeEdit()
+        {
+            if (!hasChoicesBeforeEdit) return;
+            hasChoicesBeforeEdit = false;
+
+            if (linkToLatestClearedByEdit && EnableLinkToLatest) LinkToLatest = true;
+
+            // Sign-in stays on when the account or a watermark demands it.
+            if (!requireRecipientLoginBeforeEdit && EnableRecipientLogin) RequireRecipientLogin = false;
+
+            // A limit set while edit permission was on wins over the remembered one.
+            if (MaxDownloads == -1) MaxDownloads = maxDownloadsBeforeEdit ?? -1;
         }
 
         /// <summary>
@@ -208,16 +257,26 @@
         /// <param name="value">True if edit permission is set, false otherwise</param>
         protected override void UpdateRelateParametersForEditPermission(bool value)
         {
+            if (value)
+            {
+                RememberChoicesBeforeEdit();
+            }
+
             //Enforce safe values if edit option is changed
             LinkToLatest = EnableLinkToLatest && LinkToLatest;
 
-            // Granting edit permission forces recipient sign-in on; removing it leaves the current
-            // choice as it is.
+            // Granting edit permission forces recipient sign-in on; removing it brings back the
+            // earlier choice below.
             RequireRecipientLogin = value || RequireRecipientLogin;
 
-            // -1 clears the download limit while edit permission is set; otherwise the current
-            // limit is kept.
+            // -1 clears the download limit while edit permission is set; the earlier limit also
+            // comes back below.
             MaxDownloads = value ? -1 : MaxDownloads;
+
+            if (!value)
+            {
+                RestoreChoicesBeforeEdit();
+            }
         }
 
         protected override void OnEffectiveLinkToLatestChanged()
